The code that turns mails and items into rows for the mailbox's scroll list is awkward to read. It uses a hand-kept counter beside the loop, fills an empty list step by step, and builds the same row type in two different styles. Please make both conversions read as one plain mapping from saved data to rows, with identical names, icons, counts and order.

Both refresh methods do the same small job: take a source list, produce one ScrollItemData per entry, and hand the result to scrollView.UpdateData. The present lines hide that. RefreshMail creates an empty list, starts a separate counter at 1, walks the mails with foreach, assigns four fields one at a time, adds the row and then bumps the counter. RefreshItem creates an empty list too, but uses an indexed for loop and an object initializer. A reader has to compare two shapes to see that they are one idea, and the letter number depends on an increment that sits at the bottom of the loop body, away from the name that uses it.

I want each list to be declared as the result of a projection: Select with an object initializer, then ToList. For mails I use the Select overload that also passes the position, so the number becomes index + 1 right inside the name. For items the position is only used to fetch the element, so the plain overload is enough. ToList keeps the variable a List of ScrollItemData, which is what UpdateData receives today. The name in RefreshMail is also wrapped in an interpolated string that contains nothing but a string.Format call; that wrapper adds nothing, so it goes.

A shared row-building helper would be the other obvious route, but the two row kinds differ in every field: mails use one sprite, an empty count and a benefit id, while items look up a translation and icon by itemId and print their own count. A helper would mostly pass those differences through as parameters. Turning the foreach into an indexed for loop would drop the counter but keep the step-by-step filling.

Take two mails. At present the counter is 1 for the first and 2 for the second, so the translated letter name is formatted with 1 and then 2. With the projection the positions are 0 and 1, and adding one gives the same 1 and 2. For an item entry with count 5, the row shows the text "5" both ways, with the name taken from the translation key Item/ followed by its itemId. An empty source gives an empty list in either form, and UpdateData is still called with it. Since ToList runs the projection at once, the translations and icons are still looked up before UpdateData, in source order.

The cost is a delegate and an iterator per rebuild, which is negligible next to creating the rows themselves. The comment about numbering from 1 still holds and moves above the projection; the sprite is still loaded once, before any row is built. A test should pin down the off-by-one risk: with several mails, the first is numbered 1 and each benefit id stays on its own row, and with several items the names and counts follow the list's order.

@@ -233,25 +233,19 @@
         {
             var mails = PublicSave.Instance.twitchDropRewards;
             
-            List<ScrollItemData> scrollItemDatas = new List<ScrollItemData>();
-
             string texturePath = $"Assets/_GameAssets/arts/Atlas/Dialog_MailBox/Mail.png";
             // WaitForCompletion blocks until the shared mail sprite is loaded, so the rows are
             // built in the same call.
             var sprite = PureSingleton<SAssetsManager>.Instance.LoadAsset<Sprite>(texturePath).WaitForCompletion();
-            int count = 1;
-            foreach (var mailData in mails)
-            {
-                var mailItem = new ScrollItemData();
-                // Letter names are numbered from 1 in list order, so the first mail formats the
-                // translated name with 1.
-                mailItem.name = $"{string.Format(Language.GetTheTranslation("UI/Reward/LetterName"), count)}";
-                mailItem.icon = sprite;
-                mailItem.count = "";
-                mailItem.twitchDropBenefitId = mailData.benefitId;
-                scrollItemDatas.Add(mailItem);
-                count++;
-            }
+            // Letter names are numbered from 1 in list order, so the first mail formats the
+            // translated name with 1.
+            List<ScrollItemData> scrollItemDatas = mails.Select((mailData, index) => new ScrollItemData()
+            {
+                name = string.Format(Language.GetTheTranslation("UI/Reward/LetterName"), index + 1),
+                icon = sprite,
+                count = "",
+                twitchDropBenefitId = mailData.benefitId
+            }).ToList();
 
             scrollView.UpdateData(scrollItemDatas);
 
@@ -290,19 +284,12 @@
                 return;
             }
             
-            List<ScrollItemData> scrollItemDatas = new List<ScrollItemData>();
-
-            for (int i = 0; i < items.Count; i++)
-            {
-                var itemId = items[i].itemId;
-
-                scrollItemDatas.Add(new ScrollItemData()
-                {
-                    name = Language.GetTheTranslation($"Item/{itemId}"),
-                    icon = ItemService.GetItemIcon(itemId),
-                    count = items[i].count.ToString()
-                });
-            }
+            List<ScrollItemData> scrollItemDatas = items.Select(item => new ScrollItemData()
+            {
+                name = Language.GetTheTranslation($"Item/{item.itemId}"),
+                icon = ItemService.GetItemIcon(item.itemId),
+                count = item.count.ToString()
+            }).ToList();
 
             scrollView.UpdateData(scrollItemDatas);
 
